The debug spawner's boss creation repeats by hand the enemy setup that ordinary groups also go through, so a change to how a spawned enemy is prepared has to be made twice and can drift. Keep that setup in one place, with every spawn button behaving exactly as now.

CreateBoss builds a farm, gives it an empty Position list, creates one enemy, fills in its MonsterScript with Formation, the farm, a downward direction, a target and the WarmUp state, then hands the farm to AddFarm. CreateFarm opens with the same two farm lines and, for each slot in a column, creates an enemy and starts the same MonsterScript setup. The real differences are small: the boss always uses column 3 and only slot 0, while a group picks column 0, 1 or 2 at random and fills every slot.

So I want both to state only their column and how many slots to fill, and a shared CreateGroup to do the rest. The simpler idea of having the boss go through the group path with column 3 and that column's own count is tempting, but it is only right if that column holds exactly one slot, and nothing here guarantees that. Passing the count explicitly keeps the boss at one enemy whatever the model contains. I also prefer passing the column index over passing a target, because the loop can then keep looking up its slot by index.

For CreateBoss(7), the present lines make one enemy of type 7 aimed at Formation.Model[3].Position[0]. The new call is CreateGroup(7, 3, 1), whose loop runs once with i at 0 and reaches the same slot. For CreateFarm(2) with p drawn as 1 and, say, four slots in that column, both versions make four enemies of type 2.

The column is still drawn before any enemy is created, so the order of random draws should hold. The slot count is now read once instead of on each pass, which matters only if creating an enemy resizes the column, and that is improbable. CreateBoss and CreateFarm keep their signatures, and the debug tests already check that spawned enemies match the prefab for the button pressed. A useful test would also pin that a boss button adds one farm with a single member targeting slot 0 of column 3.

@@ -95,29 +95,22 @@
 	// Create functions
 	//--------------------------------
 	void CreateBoss(int type) {
-		FormationScript.FormationKind farm = new FormationScript.FormationKind();
-		farm.Position = new List<GameObject>();
-
 		// ボス敵
-		int p = 3;
-		GameObject monster = CreateEnemy(type);
-		MonsterScript ms = monster.GetComponent<MonsterScript>();
-		ms.Unit.Formation = Formation;
-		ms.Unit.Farm = farm;
-		ms.Control.Direction = Vector2.up * -1;
-		ms.Control.Target = Formation.Model[p].Position[0];
-		ms.Control.State = MonsterScript.StateKind.WarmUp;
-		farm.Position.Add(monster);
-		Formation.AddFarm(farm);
+		CreateGroup(type, 3, 1);
 	}
 
 	void CreateFarm(int type) {
+		// The int overload of Random.Range excludes its upper bound, so p is 0, 1 or 2. One enemy
+		// is made for each slot in that column.
+		int p = UnityEngine.Random.Range(0,3); // 列（0ｰ2）
+		CreateGroup(type, p, Formation.Model[p].Position.Count);
+	}
+
+	// Makes one enemy for each of the first count slots in column p, all sharing one farm.
+	void CreateGroup(int type, int p, int count) {
 		FormationScript.FormationKind farm = new FormationScript.FormationKind();
 		farm.Position = new List<GameObject>();
-		// The int overload of Random.Range excludes its upper bound, so p is 0, 1 or 2. One enemy
-		// is made for each slot in that column, and all of them share this farm.
-		int p = UnityEngine.Random.Range(0,3); // 列（0ｰ2）
-		for(int i = 0; i < Formation.Model[p].Position.Count; i++) {
+		for(int i = 0; i < count; i++) {
 			GameObject monster = CreateEnemy(type);
 			MonsterScript ms = monster.GetComponent<MonsterScript>();
 			ms.Unit.Formation = Formation;
